The 清标配置 tests repeat the same bits of plumbing in almost every case. The XML path is spelled out twice. The "<node " count and the 其他要求 line lookup are written inline twice each. The grid-to-"name/level" projection is copied between the two qualification tests. Opening a fresh dialog and peeking at a saved node are re-coded by hand each time, with a captured local and an explicit Close. Each test should read as the scenario it checks. Every existing assertion must stay exactly as strict as it is now.

The file drives frmCleanTenderMng through Drive. Drive hands each opened dialog to a fill callback, or to a zizhi callback for frmCompanyZiZhi, and afterwards the file is read back in two ways. Node goes through XmlBLL.GetCleanTenderNode. Nodes reads the raw text. Both build the path with the same TestApp.PathOf("File", "Xml", "CleanTenderMng.xml") call, written out twice. If the location ever moves, two call sites have to agree. A single FilePath property lets both readers share one spelling, and nothing else needs to change.

Counting nodes is the next repetition. NewCriteriaOfTwoKindsAreAppendedFromMethodSetting ends with Nodes().Split(new[] { "<node " }, StringSplitOptions.None).Length - 1 compared to 2. EditByNameShowsTheSavedValuesAndUpdatesOnlyThatNode ends with the same expression compared to 3. The "one more piece than there are nodes" explanation lives only in the first test's summary, so the second test relies on a comment that sits elsewhere. I want a NodeCount helper that carries that explanation once. Each assert then reads Assert.Equal(2, NodeCount()) or Assert.Equal(3, NodeCount()).

For a file holding two node elements, the split on "<node " gives three pieces. The old expression yields 3 - 1 = 2, and NodeCount returns the same 2. For three nodes it is 4 pieces and 3. The arithmetic is unchanged, only the place it lives.

The 其他要求 comparison is the same kind of duplication. Nodes().Split('\n').Single(line => line.Contains("其他要求")) is computed once before the two edits and once after them. Both sides must use identical logic, or the comparison means nothing, so a LineOf(text) helper is the safer shape. It keeps Single, so a missing line or a duplicated one still fails the test as it does now. I am not loosening to FirstOrDefault or similar.

The qualification grid projection is copied verbatim in QualificationsAddedAndDeletedAreSavedAndShownAgainByName and in QualificationWhoseLevelIsClearedKeepsItsSeparatorAndOpensAgain. It finds dgvCompanyZiZhi, casts Rows to DataGridViewRow, and joins Cells[0].Value and Cells[1].Value with "/". Pulling it into QualificationRows(Form) keeps the "name/level" format defined once. The two tests' expected arrays then stay comparable. Take a row whose name is 公路工程施工总承包 and whose level cell was cleared to "". It still projects to "公路工程施工总承包/", because string concatenation turns an empty or null value into nothing. That is the value the second test pins, and the helper changes none of it.

Opening a fresh dialog is written as Drive(() => new frmCleanTenderMng().ShowDialog(), ...) three times. The Key-based path already has Edit for this. A sibling Create(fill, zizhi) mirrors Edit for the no-Key case, and it forwards the optional zizhi callback. The level-clearing test needs that, because it fills 添加企业资质 through zizhi. With both helpers in place, each test's opening line says whether it is adding or editing.

I considered folding Create into Edit by letting Key be null. I prefer two names, because the distinction is exactly what several tests are about. Appending versus updating-in-place is the behaviour the node counts check. A null argument would hide that at the call site.

Inspection is the last pattern. Twice a test declares a local such as string[] shown = null or bool[] shown = null, calls Edit with a lambda that assigns it and then calls dlg.Close(), and asserts on the local afterwards. A generic Inspect<T>(key, read) captures the value, closes the dialog without saving, and returns what read produced. The test becomes a single declaration with an initializer.

I am deliberately not using Inspect in the first qualification test or in the financial-score and reputation edits. Those lambdas read a value and then call Save. Save is part of what they check: the string must be unchanged afterwards, or 85 must be stored. Forcing them through a read-and-close helper would drop a save, which would weaken the test. In QualificationsAddedAndDeletedAreSavedAndShownAgainByName only the projection line inside that lambda changes, to QualificationRows(dlg), and the Save stays.

Inspect goes through Edit and so through Drive. The failure handling is the same as before. If read throws, Drive's catch records the exception, closes the dialog, and rethrows it after ShowDialog returns, with the original stack trace. Inspect's own dlg.Close() is then never reached, which is harmless because Drive has already closed the dialog. Edit's list of messages is discarded, just as the two inspecting call sites discard it today.

For the radio-button test the read is buttons.Select(name => Ui.Find<RadioButton>(dlg, name).Checked).ToArray(), so T is inferred as bool[]. The assertion still expects { false, true, true, false, false, true }. For the level-clearing test I pass the method group with an explicit type argument, Inspect<string[]>("企业资质", QualificationRows). That sidesteps any question of inferring T from a method group. The file already passes a method group to Edit in the form Edit("项目负责人资质", Save), so the style fits.

Some comments have to move with the code. The NewCriteria summary currently explains the split arithmetic. That explanation now belongs on NodeCount, and the test's summary only says that the second save appends and leaves the count at 2. The Nodes summary mentioned counting "<node " occurrences. It now just says the raw text is used to count nodes and compare a line, since the counting detail is documented where it happens.

No assertion's expected value, comparison or strictness changes. Every Assert in the touched tests keeps its operands, only spelled through the helpers. The order of dialog actions inside each fill callback is the same, and no test gains or loses a save. The helpers are private to the test class. No other code refers to them, and the public surface of the file is unchanged. Running the suite before and after should pin all of this down: the same seven tests with the same outcomes, and in particular the 其他要求 line equality and both node counts still holding.

@@ -66,6 +66,30 @@
         }
 
         /// <summary>
+        /// Opens the dialog with no Key, so its save appends a new node. `zizhi` fills
+        /// 添加企业资质 as in Drive.
+        /// </summary>
+        private static List<string> Create(Action<Form> fill, Action<Form> zizhi = null)
+        {
+            return Drive(() => new frmCleanTenderMng().ShowDialog(), fill, zizhi);
+        }
+
+        /// <summary>
+        /// Opens the saved node by Key, returns what `read` takes from the dialog and closes the
+        /// dialog without saving.
+        /// </summary>
+        private static T Inspect<T>(string key, Func<Form, T> read)
+        {
+            T value = default(T);
+            Edit(key, dlg =>
+            {
+                value = read(dlg);
+                dlg.Close();
+            });
+            return value;
+        }
+
+        /// <summary>
         /// The kind chosen here decides which inputs the dialog shows and under which node name the
         /// save is stored.
         /// </summary>
@@ -79,24 +103,54 @@
             Ui.Click(Ui.Find<Button>(dlg, "btnSave"));
         }
 
+        private static string FilePath
+        {
+            get { return TestApp.PathOf("File", "Xml", "CleanTenderMng.xml"); }
+        }
+
         private static CleanTenderInfo Node(string name)
         {
-            return new XmlBLL().GetCleanTenderNode(TestApp.PathOf("File", "Xml", "CleanTenderMng.xml"), name);
-        }
-
-        /// <summary>
-        /// Raw file text, used to count "&lt;node " occurrences and to compare a node's line before
-        /// and after an edit.
+            return new XmlBLL().GetCleanTenderNode(FilePath, name);
+        }
+
+        /// <summary>
+        /// Raw file text, used to count nodes and to compare a node's line before and after an edit.
         /// </summary>
         private static string Nodes()
         {
-            return System.IO.File.ReadAllText(TestApp.PathOf("File", "Xml", "CleanTenderMng.xml"));
+            return System.IO.File.ReadAllText(FilePath);
+        }
+
+        /// <summary>
+        /// Splitting the raw text on "&lt;node " gives one more piece than there are nodes: two
+        /// nodes give 3 pieces, so this returns 2.
+        /// </summary>
+        private static int NodeCount()
+        {
+            return Nodes().Split(new[] { "<node " }, StringSplitOptions.None).Length - 1;
+        }
+
+        /// <summary>
+        /// The one line of the raw text that contains `text`. Single fails when there is none or
+        /// more than one.
+        /// </summary>
+        private static string LineOf(string text)
+        {
+            return Nodes().Split('\n').Single(line => line.Contains(text));
+        }
+
+        /// <summary>
+        /// One "name/level" string per row of the qualification grid, the name from column 0 and
+        /// the level from column 1.
+        /// </summary>
+        private static string[] QualificationRows(Form dlg)
+        {
+            return Ui.Find<DataGridView>(dlg, "dgvCompanyZiZhi").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + "/" + r.Cells[1].Value).ToArray();
         }
 
         /// <summary>
         /// Each criterion is saved from a fresh opening of the dialog, so the second save must
-        /// append beside the first. Splitting on "&lt;node " gives one more piece than there are
-        /// nodes: two nodes give 3 pieces, so the assert sees 2.
+        /// append beside the first, leaving NodeCount at 2.
         /// </summary>
         [Fact]
         public void NewCriteriaOfTwoKindsAreAppendedFromMethodSetting()
@@ -130,7 +184,7 @@
             // Fields belonging to another kind read back as empty strings.
             Assert.Equal(new[] { "80", "" }, new[] { caiwu.caiwufen, caiwu.companyprojectmoney });
             Assert.EndsWith("不得低于80分", caiwu.instructions);
-            Assert.Equal(2, Nodes().Split(new[] { "<node " }, StringSplitOptions.None).Length - 1);
+            Assert.Equal(2, NodeCount());
         }
 
         /// <summary>
@@ -182,7 +236,7 @@
             string[] shown = null;
             Assert.Equal(new[] { Saved }, Edit("企业资质", dlg =>
             {
-                shown = Ui.Find<DataGridView>(dlg, "dgvCompanyZiZhi").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + "/" + r.Cells[1].Value).ToArray();
+                shown = QualificationRows(dlg);
                 Save(dlg);
             }));
             Assert.Equal(new[] { "公路工程施工总承包/一级", "市政公用工程/三级" }, shown);
@@ -197,7 +251,7 @@
         public void QualificationWhoseLevelIsClearedKeepsItsSeparatorAndOpensAgain()
         {
             TestApp.ResetFiles();
-            Drive(() => new frmCleanTenderMng().ShowDialog(), dlg =>
+            Create(dlg =>
             {
                 Ui.Click(Ui.Find<Button>(dlg, "btnAddZiZhi"));
                 Ui.Find<DataGridView>(dlg, "dgvCompanyZiZhi")[1, 0].Value = "";
@@ -210,12 +264,7 @@
             });
             Assert.Equal("公路工程施工总承包,;", Node("企业资质").companyzizhi);
 
-            string[] shown = null;
-            Edit("企业资质", dlg =>
-            {
-                shown = Ui.Find<DataGridView>(dlg, "dgvCompanyZiZhi").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + "/" + r.Cells[1].Value).ToArray();
-                dlg.Close();
-            });
+            string[] shown = Inspect<string[]>("企业资质", QualificationRows);
             Assert.Equal(new[] { "公路工程施工总承包/" }, shown);
         }
 
@@ -243,7 +292,7 @@
             bll.SaveCleanTenderInfo(new CleanTenderInfo { name = "企业财务分", caiwufen = "80", instructions = "80分" });
             bll.SaveCleanTenderInfo(new CleanTenderInfo { name = "企业信誉", companyxinyu = "B", instructions = "B" });
             bll.SaveCleanTenderInfo(new CleanTenderInfo { name = "其他要求", other = "其他", instructions = "其他" });
-            string other = Nodes().Split('\n').Single(line => line.Contains("其他要求"));
+            string other = LineOf("其他要求");
 
             string score = null, grade = null;
             Edit("企业财务分", dlg =>
@@ -265,8 +314,8 @@
             Assert.EndsWith("不得低于85分", Node("企业财务分").instructions);
             Assert.Equal("B", Node("企业信誉").companyxinyu);
             Assert.StartsWith("信誉等级：", Node("企业信誉").instructions);
-            Assert.Equal(other, Nodes().Split('\n').Single(line => line.Contains("其他要求")));
-            Assert.Equal(3, Nodes().Split(new[] { "<node " }, StringSplitOptions.None).Length - 1);
+            Assert.Equal(other, LineOf("其他要求"));
+            Assert.Equal(3, NodeCount());
         }
 
         /// <summary>
@@ -277,7 +326,7 @@
         public void ProjectManagerQualificationIsSavedAsHeldAndStaysSoOnEdit()
         {
             TestApp.ResetFiles();
-            Drive(() => new frmCleanTenderMng().ShowDialog(), dlg =>
+            Create(dlg =>
             {
                 Choose(dlg, "项目负责人资质");
                 Save(dlg);
@@ -296,7 +345,7 @@
             TestApp.ResetFiles();
             // Three pairs of held and not-held choices, in the order the final assert checks them.
             string[] buttons = { "rdoYes", "rdoNoConstructor1", "rdoHaveProdSafetyCert", "rdoNoProdSafetyCert", "rdozgHaveProdSafetyCert", "rdozgNoProdSafetyCert" };
-            Drive(() => new frmCleanTenderMng().ShowDialog(), dlg =>
+            Create(dlg =>
             {
                 Choose(dlg, "项目负责人资质");
                 Assert.All(buttons, name => Assert.True(Ui.Find<RadioButton>(dlg, name).Visible, name));
@@ -308,12 +357,7 @@
             Assert.StartsWith("无住建行政主管部门颁发的公路工程一级建造师注册证书,有", node.pmzizhi);
             Assert.StartsWith("无", node.pzzizhi);
 
-            bool[] shown = null;
-            Edit("项目负责人资质", dlg =>
-            {
-                shown = buttons.Select(name => Ui.Find<RadioButton>(dlg, name).Checked).ToArray();
-                dlg.Close();
-            });
+            bool[] shown = Inspect("项目负责人资质", dlg => buttons.Select(name => Ui.Find<RadioButton>(dlg, name).Checked).ToArray());
             // Each pair reads back as complementary: the two clicked not-held buttons are checked,
             // and the untouched safety-certificate pair keeps its held choice.
             Assert.Equal(new[] { false, true, true, false, false, true }, shown);
